Downsampling a DateTime series with uint Y values in the Min, Max or Mid mode silently loses the right-hand end of the range whenever the point count does not divide evenly. A peak or dip among those last points never reaches the chart, and the line stops short of the final X. Every point in the range should count towards the result, without increasing the number of output points.

The three loops in ResampleMax, ResampleMin and ResampleMid share one shape. Each folds a Y value into a running extreme, increments j, and skips to the next point while j is below segmentWidth. Only a segment that fills up reaches AddPoint. When the range is not a multiple of segmentWidth, the loop ends with a partly filled segment whose extremes are gathered and then thrown away. The comment in ResampleMax says as much: with 1003 points and segmentWidth 5, the last 3 points produce nothing. Up to segmentWidth - 1 points vanish this way, always at the right edge, which for a live series is the newest data.

Take segmentWidth 3 and category positions 0 to 6 with Y values 1, 4, 2, 3, 5, 2, 9. Today Max emits 4 at X 2 and 5 at X 5, and the 9 is never drawn. Mid emits 2.5 and 3.5. Once the tail is counted, Max emits 4 at X 2 and 9 at X 6, with index 6, and Mid emits 2.5 and then 0.5 * (9 + 2) = 5.5 at X 6. Min still reports 1 and 2, but its second point moves from X 5 to X 6.

The obvious alternative is to emit the leftover as a short extra segment, by also letting the last i through. That yields one more point than there are full segments, and the series capacity is probably reserved from that full count, so each method would need its sizing adjusted too. I prefer to let the last full segment absorb the remainder. The number of emitted points stays as it is, and X still comes from the segment's last point, which is now the end of the range. The cost is a final segment of at most 2 * segmentWidth - 1 points, slightly coarser than its neighbours but with its extremes intact.

The rule is then that a segment closes once it holds at least segmentWidth points and what remains is either nothing or enough for another full segment. I put this in one small helper, because three copies of the condition would be easy to get subtly different. An evenly divisible range behaves exactly as before: each boundary leaves zero or at least segmentWidth points. With segmentWidth 1 every point still closes its own segment. The summary on ResampleMax speaks of equal segments, so it needs correcting along with the comment about lost points.

A test should pin the seven-point example for all three modes, including the stored index and the final X, plus an evenly divisible range whose output does not change. It should also check that a remainder of segmentWidth - 1 adds no extra point. Resamplers for other Y types probably walk their segments in a similar way, and that still has to be checked separately; this work stays with uint values.

@@ -156,8 +156,21 @@
             }
 
             /// <summary>
-            /// Splits the range into equal segments and emits one point per segment, holding that
-            /// segment's largest Y.
+            /// Decides whether the current segment closes at this point. A segment needs at least
+            /// segmentWidth points. It stays open when the points left after it are too few to
+            /// fill another segment, so the last segment takes in the remainder of the range.
+            /// </summary>
+            private static bool IsSegmentComplete(int pointsInSegment, int segmentWidth, int pointsRemaining)
+            {
+                if (pointsInSegment < segmentWidth)
+                    return false;
+
+                return pointsRemaining == 0 || pointsRemaining >= segmentWidth;
+            }
+
+            /// <summary>
+            /// Splits the range into segments of equal width, the last one also taking any leftover
+            /// points, and emits one point per segment, holding that segment's largest Y.
             /// </summary>
             private void ResampleMax(IList<DateTime> xValues, IList<uint> yValues, IndexRange indexRange, int targetWidth, bool isCategoryData, IPointSeries pointSeries)
             {
@@ -190,9 +203,9 @@
                         index = i;
                     }
 
-                    // A point is emitted only when a segment fills. With 1003 points and
-                    // segmentWidth 5, the last 3 points produce nothing.
-                    if (++j < segmentWidth)
+                    // A point is emitted only when a segment closes. With 1003 points and
+                    // segmentWidth 5, the last segment covers 8 points instead of 5.
+                    if (!IsSegmentComplete(++j, segmentWidth, end - i))
                         continue;
 
                     // The output X comes from the segment's last point: its position for category
@@ -236,7 +249,7 @@
                         index = i;                            
                     }
 
-                    if (++j < segmentWidth)
+                    if (!IsSegmentComplete(++j, segmentWidth, end - i))
                         continue;
 
                     var x = (isCategoryData ? i : DateTimeToDouble(xValues[i]));
@@ -279,7 +292,7 @@
                         yMax = yVal;
                     }
 
-                    if (++j < segmentWidth)
+                    if (!IsSegmentComplete(++j, segmentWidth, end - i))
                         continue;
 
                     var x = (isCategoryData ? i : DateTimeToDouble(xValues[i]));
